Building an ADONETInfo is not all-or-nothing. Its four handles are created one after another, and if a later one cannot be created (for instance when the runtime runs out of memory), the handles already made are never freed. The caller gets a pointer to a half-built object it cannot safely destroy, so the resources leak. Construction should either succeed completely or release whatever it already created and then pass the original exception on unchanged. Destroying a fully built ADONETInfo should keep working exactly as it does now, in the same order.

Today constructADONETInfo makes four calls in sequence: connectionHandleCreate, adapterHandleCreate, dataSetHandleCreate and readerHandleCreate, each on its own field of the info block. After the last one it returns info. Nothing protects the steps between. destructADONETInfo is the mirror image. It frees reader, dataSet, adapter and connection, which is the reverse of creation order, and it assumes all four handles exist.

The gap is the case where one of the create calls throws. These helpers probably allocate managed handles, so an OutOfMemoryException, or any other exception raised while a handle is set up, is a real possibility. When that happens the exception leaves constructADONETInfo with some handles already allocated. The caller never receives a pointer it could hand to destructADONETInfo. Even if it did, calling destructADONETInfo would free handles that were never created. The earlier handles simply leak. Take the case where dataSetHandleCreate throws. Today the connection and adapter handles stay allocated and nothing refers to them anywhere. With the new code the connection and adapter handles are freed in reverse order, adapter first, and the same exception then reaches the caller.

My plan is to count how many handles have been created so far. The whole creation sequence goes into a try block. After each create call a local counter records the new total: 1 after the connection, 2 after the adapter, 3 after the dataSet and 4 after the reader. A bare catch frees the handles that were counted and then rethrows with a plain throw, so the caller sees the original exception and its stack trace. In the example above the counter is 2 when dataSetHandleCreate throws, so exactly the two handles that exist get freed. If connectionHandleCreate itself fails, the counter is 0 and nothing is freed, which is right, because nothing was made.

The freeing logic should live in one place. I am moving it into a private helper, freeADONETHandles, which takes the info pointer and a count. It frees the reader when the count is at least 4, the dataSet at 3, the adapter at 2 and the connection at 1, checked in that order. That keeps the reverse order destructADONETInfo already uses. destructADONETInfo then becomes a call to this helper with a count of 4, so its behaviour stays exactly what it is now: the same four free calls in the same order. The helper is SecurityCritical like destructADONETInfo. constructADONETInfo is SecuritySafeCritical, so it may call it. Making the helper private keeps it out of reach outside Module1, and no existing name changes.

I considered other ways and turned them down. One is to initialise all four handles to a null state first and have destructADONETInfo skip the empty ones. That depends on knowing what an unset handle looks like inside the create and free helpers, and those are defined elsewhere. The counter only depends on the order of calls visible here. A try/finally with a success flag would also work, but catch with throw says the intent more directly, and the success path has no extra work.

The edge cases are few. A free call could itself throw during rollback. The new exception would then replace the original one, the same as it would in destructADONETInfo today, and I am not adding extra handling for that. The counter is updated only after its create call returns, so a handle whose creation threw is never freed. On success the counter reaches 4, the catch is never entered, and info is returned as before. A caller such as the example program, which gets its info through createADONETInfo, probably constructs it via this function and sees no difference on success.

The doc comments need updating too. The summary on constructADONETInfo should say that a failed construction frees what it made and passes the exception on. destructADONETInfo gains a short summary naming the reverse order. The helper's summary states which handles a given count covers.

A test should pin down two things. First, a successful construct followed by a destruct still creates and frees all four handles, with frees in the order reader, dataSet, adapter, connection. Second, if a create step can be made to fail, only the handles created before it are freed and the original exception type reaches the caller. If the create helpers cannot be made to fail from a test, the helper can at least be exercised with counts from 0 to 4 to check which frees happen.

Nothing else in the file changes. releaseBstrData, tidyString and moveString deal with strings and have nothing to do with the handle lifetime.

@@ -3,24 +3,63 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Constructs an ADONETInfo in place by creating its four handles.
+    /// Constructs an ADONETInfo in place by creating its four handles. When one of them cannot be
+    /// created, the handles created before it are freed again and the exception is passed on, so
+    /// a failed construction leaves nothing behind.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe ADONETInfo* constructADONETInfo(ADONETInfo* info)
     {
-        connectionHandleCreate(&info->connection);
-        adapterHandleCreate(&info->adapter);
-        dataSetHandleCreate(&info->dataSet);
-        readerHandleCreate(&info->reader);
+        int created = 0;
+        try
+        {
+            connectionHandleCreate(&info->connection);
+            created = 1;
+            adapterHandleCreate(&info->adapter);
+            created = 2;
+            dataSetHandleCreate(&info->dataSet);
+            created = 3;
+            readerHandleCreate(&info->reader);
+            created = 4;
+        }
+        catch
+        {
+            freeADONETHandles(info, created);
+            throw;
+        }
         return info;
     }
+    /// <summary>
+    /// Destructs an ADONETInfo by freeing its four handles in the reverse order of their creation.
+    /// </summary>
     [System.Security.SecurityCritical]
     internal static unsafe void destructADONETInfo(ADONETInfo* info)
     {
-        readerHandleFree(&info->reader);
-        dataSetHandleFree(&info->dataSet);
-        adapterHandleFree(&info->adapter);
-        connectionHandleFree(&info->connection);
+        freeADONETHandles(info, 4);
+    }
+    /// <summary>
+    /// Frees the first count handles of an ADONETInfo, taken in the creation order connection,
+    /// adapter, dataSet, reader, starting with the last one created.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe void freeADONETHandles(ADONETInfo* info, int count)
+    {
+        if (count >= 4)
+        {
+            readerHandleFree(&info->reader);
+        }
+        if (count >= 3)
+        {
+            dataSetHandleFree(&info->dataSet);
+        }
+        if (count >= 2)
+        {
+            adapterHandleFree(&info->adapter);
+        }
+        if (count >= 1)
+        {
+            connectionHandleFree(&info->connection);
+        }
     }
     /// <summary>
     /// Drops one reference to a _bstr_t's shared data; the last one frees the BSTR, the narrow copy
